When a business system's panel cannot be created, every read of BindPanel runs the creator again, repeating potentially expensive work for the same empty answer. An empty result should be remembered while the creator and system ID stay unchanged. Successful panels and exceptions should behave as now.

BindPanel caches only success. The getter uses m_BindPanel being null to mean "not created yet", but null is also what a creator returns when it has no panel to give. The two cases look the same, so a system without a panel pays the full creation cost on every read. FrmMultiplePage adds model.BindPanel to its container and has a warning that takes model.Name; it probably tests the panel for null before choosing, so one click on a broken system may well read the property more than once.

I want the getter to remember which creator and which SystemId produced the empty result, and skip the call only while both still match. A plain "already tried" flag would be shorter, but both inputs are settable, and today assigning another creator or ID after a null takes effect on the next read. A bare flag would lose that unless the setters also cleared it. Comparing the remembered pair keeps the logic inside the getter.

Take SystemId "A" with a creator that returns null, read three times: at present the creator runs three times, afterwards once, and all three reads still give null. If SystemId then becomes "B", the next read calls the creator with "B", as it does now. A creator that returns a panel runs once either way. The cost is that a creator which would return null first and a panel later, with nothing reassigned, is no longer retried. That is the intended difference, and the comment promising another call has to change with it.

An unset OnCreateBindPanel must still throw NullReferenceException, so a remembered creator of null never counts as a match. A creator that throws leaves nothing remembered, because the pair is stored only after a null return, so the next read tries again. Tests should count creator calls for repeated null reads, for a changed ID, for a replaced creator and after an exception, and should check the unset case still throws.

@@ -15,6 +15,12 @@
         /// Stays null until BindPanel is first read.
         /// </summary>
         private Control m_BindPanel;
+
+        /// <summary>
+        /// The creator and system ID that last gave no panel. The creator is null if that never happened.
+        /// </summary>
+        private CreatePanelEventHandle m_EmptyCreator;
+        private string m_EmptySystemId;
 
         #endregion
 
@@ -61,9 +67,18 @@
             get
             {
                 // The panel is created once, on the first read, and then cached. If the creator
-                // returns null, it is called again on the next read. Reading this while
-                // OnCreateBindPanel is unset throws a NullReferenceException.
-                if (m_BindPanel == null) m_BindPanel = OnCreateBindPanel(SystemId);
+                // returns null, it is called again only after OnCreateBindPanel or SystemId has
+                // changed. Reading this while OnCreateBindPanel is unset and no panel is cached
+                // throws a NullReferenceException.
+                if (m_BindPanel == null && (m_EmptyCreator == null || m_EmptyCreator != OnCreateBindPanel || m_EmptySystemId != SystemId))
+                {
+                    m_BindPanel = OnCreateBindPanel(SystemId);
+                    if (m_BindPanel == null)
+                    {
+                        m_EmptyCreator = OnCreateBindPanel;
+                        m_EmptySystemId = SystemId;
+                    }
+                }
                 return m_BindPanel;
             }
         }
